`CreateCommunicationParameters` spells out the full path to the current view settings for every port, host and file value it needs, and again for the single-block download flag. The repetition buries the few differences between the connection types, and nothing ties the values of one result to the same settings object. Make the method easier to read, and have each call work throughout from the settings in force when it starts. Settings changed between calls must still be picked up, and each connection type must keep producing the same parameters as today.

The method chooses a parameter class from `_cType` and fills it from the settings. The choice is simple, but it is hard to see, because most arguments are written as `SettingsHelper<ViewOptions>.Current.Connection.` followed by the one word that matters. In the serial case, four arguments in a row differ only in their last word: `PortName`, `PortBaudRate`, `PortParity` and `PortStopBits`. A wrong property there would be easy to miss in review.

The measuring instrument case is the worst of it. The condition spells the path twice to look at `PortName`, and both branches then spell it four more times each. The one real difference between the branches, `SerialCommunicationParameters` against `UsbSerialCommunicationParameters`, sits at the front of a wall of identical text. The argument lines there also do not line up with their opening parenthesis, unlike the plain serial case.

There is a quieter weakness as well. `Current` is asked for again for each value, so the code does not say that one result comes from one settings object. If `Current` were swapped for a different object halfway through, the port name could come from one and the baud rate from the other. I do not know that this ever happens, and I would not call it a live fault. Still, the intent is surely that one call describes one configuration, and the code should say so.

The remedy I prefer is two locals at the top of the method: `settings`, holding `SettingsHelper<ViewOptions>.Current`, and `connection`, holding `settings.Connection`. Every case that needs a setting then reads `connection.PortName`, `connection.TcpManager` and so on. I use `var` for both, which suits the existing style, since the intranet case already declares its locals that way, and it spares the method from naming the type of the connection settings.

I considered holding the settings in a field set by the constructor and decided against it. That would freeze the values when the factory is made, so a factory kept for a while would hand out stale ports and hosts. The known callers build the factory and call `CreateCommunicationParameters` straight away in at least two places, so they would probably not notice, but the class should not depend on that habit. Locals inside the method keep the reading at call time.

Another route is to fold the two identical `SerialCommunicationParameters` constructions into a shared helper. I leave that alone. The plain serial port and the COM-attached instrument are separate cases that happen to take the same arguments today, and once the long path is gone each construction is short enough to read at a glance. Sharing them would also tie together two cases that may need to differ later.

The intranet case has its own small workaround for the same problem: it copies `Hostname` and `Port` into locals just so the constructor call stays readable. With `connection` available those two locals earn nothing, so the values go directly into `IntranetCommunicationParameters`, in the same order. The comment about separate settings stays true and stays next to the call it explains.

The final assignment needs care. It compares the connection type stored in the settings, not `_cType`, and the comment above it says so. I must not tidy that into a test of `_cType`, because the two can differ when a caller passes some other type. It becomes `settings.Debug.DownloadSingleBlockAlways` followed by the two comparisons on `connection.ConnectionType`, with the same operators in the same order.

Take a measuring instrument whose `PortName` is "COM3", with a baud rate of 9600, assuming neither driver name occurs in that text. Today both `Contains` tests fail, the path to the settings is walked twice for the condition and four times for the arguments, and the result is a `UsbSerialCommunicationParameters` with "COM3" and 9600. Under the new lines both tests run against `connection.PortName`, fail in the same way, and the same class receives the same two values. If the port name contains the text of `DriverNamePV.MI2892`, the first test succeeds in both versions and the serial class is built.

For the flag, suppose `DownloadSingleBlockAlways` is true. With a stored type of `Tcp` the first comparison is false, so `ForceSingleBlockDownload` is false before and after. With a stored type of `SerialPort` both comparisons hold and the flag is true before and after. With the debug option off, it is false whatever the type.

One difference in evaluation remains. The connection settings are now fetched at the start even for types that build a blank `CommunicationParameters`, where today they are touched only if the debug option is on. That matters only if fetching them has a side effect or can fail, which is improbable for a settings object but worth a quick check. It is also worth confirming that `Connection` returns the stored object and not a costly fresh copy. Since the method only reads from it, even a copy would give the right values.

A test should pin down the values rather than the wording. For each connection type it would set distinct port, host and file values, then check the class of the result and that each value lands in the right place, with both a port name containing a driver name and one without. It should change the settings between two calls on the same factory and expect the second result to follow them. It should also build a factory with a type other than the stored one and check that `ForceSingleBlockDownload` follows the stored type.

@@ -31,6 +31,12 @@
 
         public ICommunicationParameters CreateCommunicationParameters()
         {
+            // Taken once per call, so that all values of one result come from the same settings
+            // object, and taken here rather than in the constructor, so that settings changed
+            // since the factory was made still count.
+            var settings = SettingsHelper<ViewOptions>.Current;
+            var connection = settings.Connection;
+
             ICommunicationParameters parameters;
 
             switch (_cType)
@@ -39,10 +45,10 @@
                 case ConnectionType.SerialPort:
                     // A plain serial port uses the configured port name, baud rate, parity and
                     // stop bits.
-                    parameters = new SerialCommunicationParameters(SettingsHelper<ViewOptions>.Current.Connection.PortName,
-                                                                   SettingsHelper<ViewOptions>.Current.Connection.PortBaudRate,
-                                                                   SettingsHelper<ViewOptions>.Current.Connection.PortParity,
-                                                                   SettingsHelper<ViewOptions>.Current.Connection.PortStopBits,
+                    parameters = new SerialCommunicationParameters(connection.PortName,
+                                                                   connection.PortBaudRate,
+                                                                   connection.PortParity,
+                                                                   connection.PortStopBits,
                                                                    CommunicationParameters.ByteOrder.LowHigh,
                                                                    CommunicationParameters.LoggingMode.FileLogging);
                     break;
@@ -50,7 +56,7 @@
                 case ConnectionType.SimulatedSerial:
                     // The simulated serial link replays from the configured file instead of
                     // opening a port.
-                    parameters = new SimulatedCommunicationParameters(SettingsHelper<ViewOptions>.Current.Connection.SimulatedConnectionFileName,
+                    parameters = new SimulatedCommunicationParameters(connection.SimulatedConnectionFileName,
                                                                       CommunicationParameters.ByteOrder.LowHigh);
                     break;
                 //Case of MI COM or MI USB serial connection
@@ -58,26 +64,26 @@
                     // A port name containing either driver enum name is treated as a COM-attached
                     // instrument; any other name goes through the USB serial parameter class with
                     // the same settings.
-                    if (SettingsHelper<ViewOptions>.Current.Connection.PortName.Contains(DriverNamePV.MI2892.ToString()) 
-                        || SettingsHelper<ViewOptions>.Current.Connection.PortName.Contains(DriverNamePV.MeasurementInstrument.ToString()))
+                    if (connection.PortName.Contains(DriverNamePV.MI2892.ToString())
+                        || connection.PortName.Contains(DriverNamePV.MeasurementInstrument.ToString()))
                     {
                         // In the Case of MI COM connection
-                        parameters = new SerialCommunicationParameters(SettingsHelper<ViewOptions>.Current.Connection.PortName,
-                                                                    SettingsHelper<ViewOptions>.Current.Connection.PortBaudRate,
-                                                                    SettingsHelper<ViewOptions>.Current.Connection.PortParity,
-                                                                    SettingsHelper<ViewOptions>.Current.Connection.PortStopBits,
-                                                                    CommunicationParameters.ByteOrder.LowHigh,
-                                                                    CommunicationParameters.LoggingMode.FileLogging);
+                        parameters = new SerialCommunicationParameters(connection.PortName,
+                                                                       connection.PortBaudRate,
+                                                                       connection.PortParity,
+                                                                       connection.PortStopBits,
+                                                                       CommunicationParameters.ByteOrder.LowHigh,
+                                                                       CommunicationParameters.LoggingMode.FileLogging);
                     }
                     else
                     {
                         //in the Case of MI USB connection
-                        parameters = new UsbSerialCommunicationParameters(SettingsHelper<ViewOptions>.Current.Connection.PortName,
-                                                                    SettingsHelper<ViewOptions>.Current.Connection.PortBaudRate,
-                                                                    SettingsHelper<ViewOptions>.Current.Connection.PortParity,
-                                                                    SettingsHelper<ViewOptions>.Current.Connection.PortStopBits,
-                                                                    CommunicationParameters.ByteOrder.LowHigh,
-                                                                    CommunicationParameters.LoggingMode.FileLogging);
+                        parameters = new UsbSerialCommunicationParameters(connection.PortName,
+                                                                          connection.PortBaudRate,
+                                                                          connection.PortParity,
+                                                                          connection.PortStopBits,
+                                                                          CommunicationParameters.ByteOrder.LowHigh,
+                                                                          CommunicationParameters.LoggingMode.FileLogging);
                     }
                     break;
                 //Case of standard Tcp connection
@@ -87,12 +93,12 @@
                 case ConnectionType.laptopPlink:
                     // All three TCP-style types read their endpoint from the single TcpManager
                     // setting.
-                    parameters = new TcpCommunicationParameters(SettingsHelper<ViewOptions>.Current.Connection.TcpManager);
+                    parameters = new TcpCommunicationParameters(connection.TcpManager);
                     break;
                 //Case of simulated LCD connection
                 case ConnectionType.SimulatedLcd:
                     // The LCD simulator reuses the PortName setting as its only source value.
-                    parameters = new LcdSimulatorCommunicationParameters(SettingsHelper<ViewOptions>.Current.Connection.PortName,
+                    parameters = new LcdSimulatorCommunicationParameters(connection.PortName,
                                                                          CommunicationParameters.ByteOrder.LowHigh);
                     break;
                 case ConnectionType.None:
@@ -102,11 +108,9 @@
                     break;
                 //Case of Intranet TCP connection
                 case ConnectionType.IntranetTcp:
-                    var hostname = SettingsHelper<ViewOptions>.Current.Connection.Hostname;
-                    var port = SettingsHelper<ViewOptions>.Current.Connection.Port;
                     // Only the intranet connection is built from separate Hostname and Port
                     // settings.
-                    parameters = new IntranetCommunicationParameters(hostname, port);
+                    parameters = new IntranetCommunicationParameters(connection.Hostname, connection.Port);
                     break;
                 // all others are not serial -- we need blank parameters
                 default:
@@ -117,9 +121,9 @@
             // This tests the connection type stored in the settings, not _cType. With the debug
             // flag on, a SerialPort setting gives true and Tcp or TcpManager gives false, while
             // laptopPlink and IntranetTcp can still be forced to single blocks.
-            parameters.ForceSingleBlockDownload = SettingsHelper<ViewOptions>.Current.Debug.DownloadSingleBlockAlways &&
-                                                  SettingsHelper<ViewOptions>.Current.Connection.ConnectionType != ConnectionType.Tcp &&
-                                                  SettingsHelper<ViewOptions>.Current.Connection.ConnectionType != ConnectionType.TcpManager;
+            parameters.ForceSingleBlockDownload = settings.Debug.DownloadSingleBlockAlways &&
+                                                  connection.ConnectionType != ConnectionType.Tcp &&
+                                                  connection.ConnectionType != ConnectionType.TcpManager;
 
             return parameters;
         }
